The number fields in the event editors fight the user while typing. Each redraw refills the field from the stored value, so any text that doesn't parse yet vanishes at once. A lone "-" is thrown away, so a negative number can't be typed from an empty field. "1." turns back into "1", so "1.5" can't be typed by appending. A field can't be cleared to type a new value. The float, int and color channel fields should keep whatever the user is typing while they have focus, and write the value whenever the text parses. When focus leaves, a field should show the stored value again.

Today every numeric field is rebuilt from scratch on each OnGUI pass. DoGUIFloat, DoGUIInt and DoGUIByte all call GUILayout.TextField with value.ToString(CultureInfo.InvariantCulture) and then try to parse whatever comes back. The value is written only if the text parses. That part is right, since bad text must never reach the event. The trouble is that nothing remembers the text itself. On the next pass the field is filled from the value again, so any unparseable text the user just typed is replaced by the old number.

Two examples show the effect. Say a float holds 2.5 and the user selects all and types "-", meaning to enter -3. float.TryParse fails on "-", the value stays 2.5, and the next redraw shows "2.5". The minus is gone. Or say a float field shows "1" and the user types "." and then "5". "1." does parse under NumberStyles.Float, but only as 1, so the field redraws as "1" and the dot is lost. The byte fields behave the same way. Backspacing "255" down to "2" works, but one more backspace gives "", which fails. The field snaps back to "2", and the user can't clear it to type 128.

What is missing is per-field memory of the text while the user is editing that field. Immediate-mode GUI has no widget object to hold that state, so I need to keep it myself and key it to the field. Only one field can have keyboard focus at a time. A single pending slot is therefore enough: it holds a name for the field and the text typed into it. I don't need a dictionary of buffers that would need clean-up later.

To know which field is focused, I use Unity's control naming. GUI.SetNextControlName is called just before the TextField, and GUI.GetNameOfFocusedControl is compared against that name. Both are plain GUI API, and they are steadier than guessing the internal control id that TextField assigns itself. Guessing the next id from GUIUtility.GetControlID is tempting, but it depends on how Unity numbers its controls. Names are documented for exactly this purpose.

The name has to separate fields that share a label. Two delay events in one window would both draw "Delay Time" or similar. The float and int helpers already take an owner argument that is currently unused, and every caller passes the event, the settings object or the vector it edits. So the name combines the label with RuntimeHelpers.GetHashCode of the owner. That hash is based on identity, so it stays stable for one object across redraws even if the class overrides GetHashCode. Two different owners could share a hash, but that only matters if they also share a label, and it would at worst show one field's typed text in the other while focused.

DoGUIVector already passes value as the owner. Vector3Serialized is probably a class, because its fields are edited by reference and it is handed over as an object, so each component is named by its label plus the vector's identity. DoGUIByte is private and has no owner parameter. I give it one and have DoGUIColor pass the ColorSerialized, the same way the vector does. If either type turned out to be a struct, boxing would produce a new identity on every call. The name would then never match, and the field would simply behave as it does today, so nothing gets worse.

The shared logic lives in one private helper. It draws the label, builds the name, and decides what to show. It shows the pending text if this field is focused and owns the pending slot, and the formatted value otherwise. It then names and draws the TextField and returns the text to parse. When the returned text differs from what was shown, the user just typed into this field, so the slot is given to this name and text. When this field owns the slot but no longer has focus, the slot is cleared, so the field goes back to showing the formatted value.

Each numeric function then keeps its own parse: float with NumberStyles.Float, int and byte with NumberStyles.Integer, all in invariant culture. It writes the value only on success, as before. The rule that bad text leaves the value untouched stays exactly as it is. What changes is that the bad text stays visible while the user is still typing it.

Under the new code the two examples go like this. Selecting all in the 2.5 field and typing "-" makes the slot hold "-". TryParse still fails and the value stays 2.5, but the next redraw shows "-". Typing "3" gives "-3", which parses, and the value becomes -3. In the second example, "1." is kept as typed and writes 1, then "1.5" writes 1.5 for a float. For an int, "1.5" fails and the value stays 1 while the field shows "1.5". The cleared byte field shows "" and holds its value until "128" is typed.

Edge cases. A focused field with no typed text yet shows the formatted value, so clicking into a field changes nothing. GetNameOfFocusedControl returns an empty string when nothing named has focus, and my names are never empty, so unfocused fields never use the slot. Text that parses loosely, such as "1.", is shown as typed while the value follows any successful parse. Once the user tabs away, the field is reformatted from the value. That tidies "1." into "1" and drops a stranded "-", which is the right time to normalise. The comma case keeps working as documented: "1,5" fails, the value stays, and the field now keeps showing "1,5" while focused. I need to update that comment along with the file header and class summary, which describe fields as always showing the current value.

DoGUIString needs none of this because any string is valid. DoGUIEnum and DoGUIBool use buttons and toggles, so no text is involved. The callers keep their signatures: DoGUIFloat, DoGUIInt, DoGUIVector and DoGUIColor are unchanged from the outside. The new import is System.Runtime.CompilerServices for RuntimeHelpers.

A test, probably a play-mode GUI test driving a window, should check three things. Typing "-" then "3" into a focused float field ends with -3. Clearing a color channel keeps it empty and its value unchanged until a new number is typed. Moving focus away reformats the field from the stored value. It should also confirm that two events with the same label don't share typed text.

@@ -1,19 +1,57 @@
 /*
  * Immediate-mode GUI helpers that events call from OnGUI on every redraw: number fields show the
  * current value in invariant culture and write back only text that parses, so a bad entry leaves
- * the value untouched. The vector, color and link editors build on the single-value fields, and a
+ * the value untouched. While a number field has keyboard focus it keeps the text as typed, so
+ * partial entries survive the redraw. The vector, color and link editors build on the single-value fields, and a
  * link's name field appears only for NamedObject.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
 /// Editor fields the events draw in their OnGUI: each value is a label followed by a text field.
-/// Text that doesn't parse leaves the value as it was.
+/// Text that doesn't parse leaves the value as it was, but stays in the field while it has focus.
 /// </summary>
 public static class GameEventEditor
 {
+	// The field that holds keyboard focus keeps the text being typed, even while it doesn't
+	// parse, so that partial entries such as "-", "1." or an empty field survive the redraw.
+	private static string sPendingName;
+	private static string sPendingText;
+
+	// Draws a number field and returns its text; the caller parses it and writes the value.
+	private static string DoGUINumberText(string label, string formatted, object owner)
+	{
+		GUILayout.Label(label);
+		string name = FieldName(label, owner);
+		bool focused = GUI.GetNameOfFocusedControl() == name;
+		if (!focused && sPendingName == name)
+		{
+			// Focus has moved on: forget the typed text so the field shows the value again.
+			sPendingName = null;
+			sPendingText = null;
+		}
+		string shown = (focused && sPendingName == name) ? sPendingText : formatted;
+		GUI.SetNextControlName(name);
+		string edited = GUILayout.TextField(shown);
+		if (edited != shown)
+		{
+			sPendingName = name;
+			sPendingText = edited;
+		}
+		return edited;
+	}
+
+	// Names a field by its label and the object it edits, so equal labels on different events
+	// don't share typed text.
+	private static string FieldName(string label, object owner)
+	{
+		int id = owner == null ? 0 : RuntimeHelpers.GetHashCode(owner);
+		return "GameEventEditor:" + label + ":" + id.ToString(CultureInfo.InvariantCulture);
+	}
+
 	public static void DrawHeaderTitle(string title)
 	{
 		GUILayout.Label(title);
@@ -27,10 +65,11 @@
 
 	public static void DoGUIFloat(string label, ref float value, object owner)
 	{
-		GUILayout.Label(label);
 		float parsed;
-		// Parsing uses invariant culture: 1.5 parses, while 1,5 fails and keeps the old value.
-		if (float.TryParse(GUILayout.TextField(value.ToString(CultureInfo.InvariantCulture)), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+		// Parsing uses invariant culture: 1.5 parses, while 1,5 fails and keeps the old value
+		// (the field still shows 1,5 until it loses focus).
+		string text = DoGUINumberText(label, value.ToString(CultureInfo.InvariantCulture), owner);
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
 		{
 			value = parsed;
 		}
@@ -38,21 +77,21 @@
 
 	public static void DoGUIInt(string label, ref int value, object owner)
 	{
-		GUILayout.Label(label);
 		int parsed;
-		if (int.TryParse(GUILayout.TextField(value.ToString(CultureInfo.InvariantCulture)), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+		string text = DoGUINumberText(label, value.ToString(CultureInfo.InvariantCulture), owner);
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
 		{
 			value = parsed;
 		}
 	}
 
-	private static void DoGUIByte(string label, ref byte value)
+	private static void DoGUIByte(string label, ref byte value, object owner)
 	{
-		GUILayout.Label(label);
 		byte parsed;
 		// Out-of-range text such as 256 or -1 fails to parse, so each channel stays within 0 to
 		// 255.
-		if (byte.TryParse(GUILayout.TextField(value.ToString(CultureInfo.InvariantCulture)), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+		string text = DoGUINumberText(label, value.ToString(CultureInfo.InvariantCulture), owner);
+		if (byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
 		{
 			value = parsed;
 		}
@@ -93,10 +132,11 @@
 
 	public static void DoGUIColor(string label, ref ColorSerialized value)
 	{
-		DoGUIByte(label + " R:", ref value.r);
-		DoGUIByte(label + " G:", ref value.g);
-		DoGUIByte(label + " B:", ref value.b);
-		DoGUIByte(label + " A:", ref value.a);
+		// The color is the owner, so its channels are told apart from other colors' channels.
+		DoGUIByte(label + " R:", ref value.r, value);
+		DoGUIByte(label + " G:", ref value.g, value);
+		DoGUIByte(label + " B:", ref value.b, value);
+		DoGUIByte(label + " A:", ref value.a, value);
 	}
 
 	public static void DoGUIGameObjectLink(string label, ref GameObjectLink link)
